Serial printers that need flow control cannot be driven reliably through this port wrapper. Today it only lets callers set DTR, and the port always runs without handshaking. A printer that signals "busy" over RTS/CTS or with XON/XOFF is therefore ignored, and long jobs can overrun its buffer. Callers should be able to choose the flow control when the port is set up, change it or the RTS line afterwards, and get a clear error for an unknown flow-control value. Code that sets the port up the current way must keep behaving exactly as it does now.

The wrapper creates its SerialPort in Init from five plain values. Parity and stopBits are cast straight to the System.IO.Ports enums, and Init then tries to switch the encoding to code page 1252. Besides that it passes through three settable properties: WriteTimeout, WriteBufferSize and DtrEnable. Nothing touches SerialPort.Handshake, so every port built here keeps the framework default of Handshake.None. RtsEnable is not reachable either. A printer that drops CTS or sends XOFF when its buffer fills has no way to slow WriteLine down, and the bytes it cannot take are lost.

I want two ways in. The first is choosing the flow control at setup, next to parity and stop bits. The second is reading or changing it, and the RTS line, afterwards, the same way DtrEnable already works. For setup I add a second Init overload with a sixth int parameter, handshake. It takes an int rather than a Handshake value to match the parity and stopBits parameters, which are also ints cast to the framework enums. This keeps callers free of System.IO.Ports types, as the existing signature does. The mapping follows the enum: 0 is none, 1 is XOn/XOff, 2 is RTS/CTS and 3 is RTS/CTS plus XOn/XOff. I spell this out in the parameter's doc comment, as the existing comment does for parity and stop bits.

I considered adding the parameter to the existing Init or to ISerialPort, but both are worse. The program registers WindowsSerialPort as ISerialPort with InstancePerDependency, so callers reach it through the interface. Changing the five-argument Init or the interface would force every implementation to change, and other platforms probably have their own. An overload on the class leaves the interface untouched. Code that knows it runs on Windows can use the new members, and everything that goes through ISerialPort compiles and behaves as before.

The overload checks the value before it does anything else. It uses Enum.IsDefined against Handshake and throws ArgumentOutOfRangeException naming handshake. Only then does it delegate to the five-argument Init and set serialport.Handshake to the cast value. SerialPort's own Handshake setter would also reject an undefined value, but only after Init had already replaced the serialport field with a fresh port. Checking first means a bad call leaves whatever port the wrapper held before untouched. Delegating keeps the encoding logic, with its 1252 attempt and ASCII fallback, in one place rather than copied.

For later adjustment I add a Handshake property and an RtsEnable property. Both are written exactly like DtrEnable: expression-bodied get and set that forward to serialport. The Handshake property is typed as the framework enum, since a property on the concrete class has no interface to keep neutral, and it reads naturally next to DtrEnable. Naming a property after its own type is fine in C#. Inside the class the cast (Handshake)handshake and typeof(Handshake) are type contexts, so they still resolve to the enum.

RtsEnable has one trap I want documented rather than hidden. When Handshake is RequestToSend or RequestToSendXOnXOff, the driver owns the RTS line, and SerialPort throws InvalidOperationException if RtsEnable is set. I keep that behaviour, since silently ignoring the set would be worse, and I say so in the property's doc comment. I do not add a guard or a fallback. The exception from the framework is the honest answer.

Two comments need care. The note above Close says Open, Close, Dispose and WriteLine forward to the port created by Init. With two overloads that should read "either Init overload", and I widen it to mention that the forwarding properties depend on it too, which is already true of WriteTimeout and the others. The WriteLine comment is about NewLine and stays correct. Once flow control exists, though, WriteLine can wait while the printer holds off transmission, and it throws TimeoutException once WriteTimeout has passed. I add one sentence so nobody is surprised by a blocking write.

Here is an example. Init("COM3", 9600, 0, 8, 1) still gives Parity.None, StopBits.One and Handshake.None, the same port as today. Init("COM3", 9600, 0, 8, 1, 2) gives the same port with Handshake.RequestToSend, so WriteLine pauses while CTS is low. Init("COM3", 9600, 0, 8, 1, 7) throws ArgumentOutOfRangeException for handshake and creates no port at all. If the wrapper had been initialised before, its old serialport is still the one in use. Setting RtsEnable = true after the 2 case throws InvalidOperationException. After the 0 case it simply raises RTS.

One edge remains for the new overload. If the SerialPort constructor itself throws, for example on a bad parity value, the five-argument Init's catch will dereference a null serialport before the handshake is ever set. That behaviour lives in the existing Init and is not something this change touches or claims to fix. The overload inherits it unchanged. Setting Handshake on an open port is allowed by SerialPort, so the property works before and after Open.

Tests should pin down the following. The five-argument Init leaves Handshake at None. Each of 0 to 3 in the six-argument Init maps to the matching enum value. A value outside that range throws ArgumentOutOfRangeException with ParamName "handshake" and leaves a previously created port in place. The Handshake and RtsEnable properties round-trip, and RtsEnable throws InvalidOperationException while hardware handshaking is active. None of this needs real hardware, because SerialPort accepts these settings before Open.

@@ -42,6 +42,26 @@
   public bool DtrEnable { get => serialport.DtrEnable; set => serialport.DtrEnable = value; }
 
   /// <summary>
+  /// Gets or sets a value indicating whether the RTS enable
+  /// </summary>
+  /// <value>
+  /// <c>true</c> if [RTS enable]; otherwise, <c>false</c>
+  /// </value>
+  /// <remarks>
+  /// Setting it throws <see cref="InvalidOperationException"/> while <see cref="Handshake"/> is
+  /// RequestToSend or RequestToSendXOnXOff, because the driver then controls the RTS line.
+  /// </remarks>
+  public bool RtsEnable { get => serialport.RtsEnable; set => serialport.RtsEnable = value; }
+
+  /// <summary>
+  /// Gets or sets the flow control used towards the printer
+  /// </summary>
+  /// <value>
+  /// The handshake; None unless chosen in Init or set here
+  /// </value>
+  public Handshake Handshake { get => serialport.Handshake; set => serialport.Handshake = value; }
+
+  /// <summary>
   /// Gets a value indicating whether this instance is open
   /// </summary>
   /// <value>
@@ -71,13 +91,33 @@
   }
 
   /// <summary>
+  /// Initializes the serial port like the five-parameter Init and selects the flow control.
+  /// </summary>
+  /// <param name="portName">Name of the port.</param>
+  /// <param name="baudRate">The baud rate.</param>
+  /// <param name="parity">The parity.</param>
+  /// <param name="dataBits">The data bits.</param>
+  /// <param name="stopBits">The stop bits.</param>
+  /// <param name="handshake">The handshake, cast to <see cref="System.IO.Ports.Handshake"/>:
+  /// 0 none, 1 XOn/XOff, 2 RTS/CTS, 3 RTS/CTS and XOn/XOff.</param>
+  /// <exception cref="ArgumentOutOfRangeException">handshake is not a defined value; the port
+  /// is then left as it was.</exception>
+  public void Init(string portName, int baudRate, int parity, int dataBits, int stopBits, int handshake) {
+    if (!Enum.IsDefined(typeof(Handshake), handshake)) {
+      throw new ArgumentOutOfRangeException(nameof(handshake), handshake, "Unknown handshake value.");
+    }
+    Init(portName, baudRate, parity, dataBits, stopBits);
+    this.serialport.Handshake = (Handshake)handshake;
+  }
+
+  /// <summary>
   /// Opens this instance.
   /// </summary>
   public void Open() { serialport.Open(); }
 
   /// <summary>
-  /// Open, Close, Dispose and WriteLine forward to the port created by Init, so Init must run
-  /// first.
+  /// Open, Close, Dispose and WriteLine, like the properties, forward to the port created by
+  /// either Init overload, so one of them must run first.
   /// </summary>
   public void Close() { serialport.Close(); }
 
@@ -85,6 +125,8 @@
 
   /// <summary>
   /// SerialPort.WriteLine appends the port's NewLine, "\n" by default.
+  /// With a handshake other than None it waits while the printer holds off transmission and
+  /// throws TimeoutException once WriteTimeout has passed.
   /// </summary>
   public void WriteLine(string text) { serialport.WriteLine(text); }
 }
